The hasher always uses its one built-in substitution table, so nobody can compute the hash under another parameter set, or check a table of their own, without editing the class. Callers should be able to supply their own eight-row table and have malformed tables rejected up front.

Today `gost_init_table` builds the combined lookup `gost_sbox` directly from the static `sbox` field, and no constructor takes any input. The choice of substitution rows is fixed at compile time. For this cipher, though, the rows are a parameter and not part of the algorithm. Anyone who needs a different set of rows has to fork the class. The existing call, `new GOST.GOSTHash().gosthash(...)` on the bytes of "abc", must keep giving the same 32 bytes.

I will add an instance field `rows` that defaults to `sbox`. A second constructor replaces it with a validated copy of the caller's table, and `gost_init_table` reads `rows` instead of `sbox`. I considered making `sbox` itself settable, but it is static, so one caller would change the table for every other instance. A per-instance field keeps each object independent and leaves the default path alone. I copy with `Clone` so that if the caller later changes their array, an instance that is already configured does not change with it. The table is rebuilt on every `gosthash` call, so the copy is what matters.

Validation has to be strict, because `gost_init_table` shifts each entry into a fixed nibble position. With a custom row 0 that is the identity 0..15, entry j = 0x23 of table 0 gets `rows[0,3] << 11`, which is 3 << 11 and sits in bits 11..14 next to `rows[1,2] << 15`. If an entry were 16, then 16 << 11 would land on bit 15 and collide with the other nibble, which corrupts the table without any error. So the constructor rejects any dimensions other than 8 by 16, and any entry above 15, each with an `ArgumentException` that names the parameter.

The default constructor keeps `rows` equal to `sbox`, so the parameterless path builds exactly the same `gost_sbox` and the "abc" digest stays the same. The doc comment on `gost_init_table` now speaks of `rows` rather than `sbox`. Tests should check three things. Passing a copy of the default table to the new constructor must give the same digest as the parameterless one. A 7×16 table must throw, and so must an entry of 16. A changed table must give a different digest for the same input.

@@ -58,9 +58,27 @@
         /// already places the result rotated left by 11 bits within the word.
         /// </summary>
         uint[,] gost_sbox = new uint[4, 256];
+        /// <summary>
+        /// Substitution rows that gost_init_table reads: sbox by default, or a copy of the
+        /// caller's table.
+        /// </summary>
+        private readonly uint[,] rows = sbox;
 
         public GOSTHash()
         {
+        }
+
+        /// <summary>
+        /// Uses a custom table of eight rows of sixteen values 0..15 in place of sbox.
+        /// </summary>
+        public GOSTHash(uint[,] customSbox)
+        {
+            if (customSbox.GetLength(0) != 8 || customSbox.GetLength(1) != 16)
+                throw new ArgumentException("S-box must have 8 rows of 16 entries", "customSbox");
+            foreach (uint value in customSbox)
+                if (value > 15)
+                    throw new ArgumentException("S-box entries must be 4-bit values", "customSbox");
+            rows = (uint[,])customSbox.Clone();
         }
         /// <summary>
         /// Clears the hash, checksum and buffer, and resets length to zero.
@@ -456,7 +474,7 @@
         }
 
         /// <summary>
-        /// Fills gost_sbox. Entry j = 16*hi + lo combines sbox rows 0,1 in table 0, rows 2,3 in
+        /// Fills gost_sbox. Entry j = 16*hi + lo combines rows 0,1 in table 0, rows 2,3 in
         /// table 1, rows 4,5 in table 2 and rows 6,7 in table 3. Each row pair covers one byte of
         /// the round input and is placed at that byte's position rotated left by 11 bits: bits
         /// 11..18, 19..26, 27..2 and 3..10 in turn.
@@ -472,17 +490,17 @@
 
             for (l = 0; l < 16; l++)
             {
-                o1 = sbox[1, l] << 15;
-                o2 = sbox[3, l] << 23;
-                o3 = rol(sbox[5, l], 31);
-                o4 = sbox[7, l] << 7;
+                o1 = rows[1, l] << 15;
+                o2 = rows[3, l] << 23;
+                o3 = rol(rows[5, l], 31);
+                o4 = rows[7, l] << 7;
 
                 for (int i = 0; i < 16; i++)
                 {
-                    gost_sbox[0, j] = o1 | (sbox[0, i] << 11);
-                    gost_sbox[1, j] = o2 | (sbox[2, i] << 19);
-                    gost_sbox[2, j] = o3 | (sbox[4, i] << 27);
-                    gost_sbox[3, j] = o4 | (sbox[6, i] << 3);
+                    gost_sbox[0, j] = o1 | (rows[0, i] << 11);
+                    gost_sbox[1, j] = o2 | (rows[2, i] << 19);
+                    gost_sbox[2, j] = o3 | (rows[4, i] << 27);
+                    gost_sbox[3, j] = o4 | (rows[6, i] << 3);
                     j++;
                 }
 
